When the details of a placed order cannot be read, the checkout success screen drops that order from the receipt without a trace, so a buyer may think it was never created. The screen should be able to tell which orders are missing. The receipt rows themselves should stay as they are.

Start awaits OrderData for an order id and adds a CheckoutItemViewModel only if details.IsSuccess holds. There is no other branch, so a failed read leaves nothing behind: the id is forgotten and the view has no way to learn that a row is absent. The summary on Start says openly that such orders are left out. That is a reasonable choice for the rows, since there is no value to build one from, but the order has still been placed and the buyer deserves to hear of it.

I want to keep the failed ids in a second public collection, UnavailableOrderIds, beside Items. It uses the same ObservableRangeCollection type, because the reads finish while the screen may already be showing and a view can follow it just as it follows Items. A plain count would be smaller, but it could not say which order is affected. Putting placeholder rows into Items would change what existing bindings receive, and CheckoutItemViewModel is built from details.Value, which a failed read probably does not supply.

Take the ids "A1" and "B2", where only the read of "B2" fails. At present Items ends up with the row for "A1" and nothing mentions "B2", although the heading is plural for two ids. With the new branch Items is the same and UnavailableOrderIds holds "B2". If both reads succeed, Items has two rows and the new collection is empty; if both fail, Items is empty and the collection holds "A1" and then "B2".

The Android screen still has to bind the collection and choose its wording before a buyer sees any difference; until then it behaves as it does today. The summary on Start needs to mention where the ids go. A test should pin down the mixed case, the order of the ids when several reads fail, and that the collection is empty when every read succeeds. It does not record why a read failed, which a simple notice does not need.

@@ -32,6 +32,13 @@
         public ObservableRangeCollection<CheckoutItemViewModel> Items { get; } = new ObservableRangeCollection<CheckoutItemViewModel>();
 
         /// <summary>
+        /// Ids of the placed orders whose details could not be read, in the order of OrderIds. They
+        /// have no row in Items, so the screen can name them next to the receipt instead of passing
+        /// over them. Filled during Start, as Items is; stays empty when every read succeeds.
+        /// </summary>
+        public ObservableRangeCollection<string> UnavailableOrderIds { get; } = new ObservableRangeCollection<string>();
+
+        /// <summary>
         /// Two or more ids give the plural heading; null, empty or a single id gives the singular
         /// one.
         /// </summary>
@@ -54,7 +61,8 @@
         public UICommand NavigateToOrders { get; } = new UICommand();
 
         /// <summary>
-        /// Orders whose details cannot be read are left out of the receipt.
+        /// Orders whose details cannot be read are left out of the receipt; their ids go to
+        /// UnavailableOrderIds.
         /// </summary>
         public override async Task Start()
         {
@@ -68,6 +76,11 @@
                 if (details.IsSuccess)
                 {
                     Items.Add(new CheckoutItemViewModel(details.Value).AddTo(CloseDisposable));
+                }
+                else
+                {
+                    // The order exists even though its details did not arrive, so keep its id.
+                    UnavailableOrderIds.Add(orderId);
                 }
             }
         }
